The language drop-down is a snapshot taken when the button is set up. A language enabled or disabled afterwards never shows up in it, so callers have to finish filling the list first or set the button up again. The menu also does not mark the language in use, which leaves only the button's flag as a hint. Whenever the user opens the menu, it should list the languages enabled at that moment and show the current one as checked, and the button's flag should agree with it. Existing calls must keep working unchanged.

The class comment states the limitation openly: languages have to be added before ButtonSetMenu, because the menu is built from the enabled list at that moment. ButtonSetMenu stores the button and the callback, sets the tooltip, calls ButtonSetFlag, clears the drop-down and fills it again. All of this happens inside that single call. Nothing hooks the button's later life, so the menu can only be as fresh as the last ButtonSetMenu call.

The second gap is that the current language is shown in one place only. ButtonSetFlag finds the entry whose culture equals the requested one, stores CurrentLanguage and changes the image on the button. The click handler calls the same method and then runs the callback. Neither touches the menu items, so an open menu does not say which row is active. If a flag image fails to load, the user has no hint at all.

Both gaps have the same cause: the menu has no moment at which it is compared with the selector's state. The natural moment is just before it is shown, and WinForms offers exactly that through the DropDownOpening event of the button. As far as I know the framework, the event is raised before the drop-down checks whether it has any items, so even a button set up with an empty list gets its chance to fill the menu.

One alternative is to have the base selector announce changes to its list and rebuild on each announcement. That spreads the work into another class and rebuilds menus nobody looks at. Another is a public refresh method, but then every caller has to remember it, which is the same burden as today in a new shape. Refreshing on opening asks nothing of callers. Both main forms of the program call ButtonSetMenu with a button, the selector's own CurrentLanguage and a callback, and that signature stays exactly as it is.

I do not want to throw the items away on every opening, though. Clearing and recreating them each time is wasteful, and it would also wipe anything a form adds to the drop-down by itself. So I first compare the entries held in the items' Tag with LanguageList, by position and by reference, and skip items without a LanguageEntry. Only a real difference leads to a rebuild, and that rebuild clears the drop-down just as ButtonSetMenu does now. To share the filling code, I let it stand as its own method, MenuBuild, which ButtonSetMenu and the opening handler both call.

Take a selector with en-US and cs-CZ enabled, CurrentLanguage set to cs-CZ, and de-DE enabled after ButtonSetMenu. Under the present lines the menu keeps two items and neither is marked by anything in this flow. Under the new ones, opening the menu finds two entries shown against three in the list, so MenuMatchesLanguages returns false at the third position. The menu is rebuilt with three items and cs-CZ is checked. On the next opening all three positions agree, the final count is three on both sides, and only the button's flag and the marks are refreshed.

The shrinking case needs the last comparison. If cs-CZ is the last of those entries and is disabled, every remaining entry can match its position while the menu still holds one item too many. Returning whether the position equals the number of shown entries catches that. In that situation CurrentLanguage is still cs-CZ and no enabled entry carries it, so no row is checked, and ButtonSetFlag leaves both the button image and CurrentLanguage alone, as its comment promises. I think that is right: choosing a replacement language is not this menu's decision.

The mark has to follow the same rule as the flag, otherwise the two can disagree. ButtonSetFlag compares cultures without regard to case, so I move that comparison into a small helper, HasCulture, and use it for both. With CurrentLanguage "CS-cz" and an entry "cs-CZ", the flag matches today and the check mark matches too. ButtonSetFlag also works with the first match it meets, so the marking checks only the first matching item and clears every other one. Two entries sharing a culture therefore never produce two check marks.

On opening I also call ButtonSetFlag with CurrentLanguage. Without it, a button set up before its language is enabled would gain a checked row but keep showing no flag or a stale one. When a match exists, the call assigns CurrentLanguage the value it already has, which should be harmless; when none exists, it changes nothing. It also covers a caller that sets CurrentLanguage directly, since the flag then catches up at the next opening.

The event subscription needs care because ButtonSetMenu may be called repeatedly, probably to refresh texts after a language change. Subscribing blindly would run the handler once more per call. I therefore detach from the stored button, if there is one, before storing the new one and attaching to it. With the same button this leaves exactly one subscription; with a different button, the old one no longer triggers refreshes that would act on the new one.

In the click handler I refresh the marks right after ButtonSetFlag and before the callback. The next opening would correct them anyway, but the comment there promises that the callback already sees the new culture, and it would be odd if the menu lagged behind at that point. I only adjust the check state and do not rebuild, since replacing items while one of them is handling its own click is asking for trouble. The new handler and the marking follow the class's habit of swallowing exceptions, so a failure leaves the menu usable in its previous state where possible.

Tests should pin down a language enabled after setup appearing on opening, a disabled last entry vanishing, exactly one checked item with a culture differing only in case, and no checked item when nothing matches. A further test should call ButtonSetMenu twice on one button and see no duplicated items. It is also worth confirming that items survive as the same objects when the list has not changed. The class comment must change too, because its warning about ordering stops being true.

@@ -2,8 +2,9 @@
  * Extends the selector to drive a WinForms drop-down button. ButtonSetMenu stores the button and
  * callback, shows the flag for the given culture, and rebuilds one menu item per enabled language.
  * Clicking an item updates the button flag and CurrentLanguage, then invokes the stored callback
- * with the chosen entry. Languages must be added before ButtonSetMenu, because the menu is built
- * from the enabled list at that moment.
+ * with the chosen entry. Each time the menu opens it is brought in line with the enabled list and
+ * CurrentLanguage, so languages may also be enabled or disabled after ButtonSetMenu. The item of
+ * the current language is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Set only by ButtonSetMenu; while it is null, ButtonSetFlag does nothing, including
-		/// leaving CurrentLanguage unchanged.
+		/// leaving CurrentLanguage unchanged. Only the button stored here has its menu refreshed
+		/// on opening.
 		/// </summary>
 		private ToolStripDropDownButton parentButton = null;
 
@@ -40,6 +42,11 @@
 			return result;
 		}
 
+		private static bool HasCulture(LanguageEntry parEntry, string parCulture)
+		{
+			return string.Compare(parEntry.Culture, parCulture, true) == 0;
+		}
+
 		private void ButtonSetFlag(string parCurrentLanguage)
 		{
 			try
@@ -50,7 +57,7 @@
 					{
 						// Culture match ignores case. If no enabled language matches, neither
 						// CurrentLanguage nor the button image changes.
-						if (string.Compare(le.Value.Culture, parCurrentLanguage, true) == 0)
+						if (HasCulture(le.Value, parCurrentLanguage))
 						{
 							CurrentLanguage = parCurrentLanguage;
 							parentButton.Image = this.GetFlag(le.Value);
@@ -68,10 +75,29 @@
 			{
 				if (parParentButton != null)
 				{
+					// Detaching first keeps a single subscription when this is called repeatedly.
+					if (parentButton != null)
+					{
+						parentButton.DropDownOpening -= new EventHandler(this.ParentButton_DropDownOpening);
+					}
 					parentButton = parParentButton;
+					parentButton.DropDownOpening += new EventHandler(this.ParentButton_DropDownOpening);
 					delegateLanguageSelected = parDelegate;
 					parentButton.ToolTipText = Resource.GetString("IDS_Language");
 					ButtonSetFlag(parCurrentLanguage);
+					MenuBuild();
+					MenuMarkCurrent();
+				}
+			}
+			catch {}
+		}
+
+		private void MenuBuild()
+		{
+			try
+			{
+				if (parentButton != null)
+				{
 					// Clearing first makes repeated calls rebuild the menu instead of appending to
 					// it.
 					parentButton.DropDownItems.Clear();
@@ -93,6 +119,65 @@
 			catch {}
 		}
 
+		private bool MenuMatchesLanguages()
+		{
+			// Items without a LanguageEntry in Tag do not belong to the language list.
+			System.Collections.Generic.List<LanguageEntry> shown = new System.Collections.Generic.List<LanguageEntry>();
+			foreach (ToolStripItem tsi in parentButton.DropDownItems)
+			{
+				LanguageEntry shownEntry = tsi.Tag as LanguageEntry;
+				if (shownEntry != null)
+				{
+					shown.Add(shownEntry);
+				}
+			}
+			int position = 0;
+			foreach (System.Collections.Generic.KeyValuePair<string, LanguageEntry> le in LanguageList)
+			{
+				if ((position >= shown.Count) || !object.ReferenceEquals(shown[position], le.Value))
+				{
+					return false;
+				}
+				position++;
+			}
+			return position == shown.Count;
+		}
+
+		private void MenuMarkCurrent()
+		{
+			try
+			{
+				// Only the first match is checked, the same entry whose flag ButtonSetFlag shows.
+				bool found = false;
+				foreach (ToolStripItem tsi in parentButton.DropDownItems)
+				{
+					ToolStripMenuItem tsmiLanguageEntry = tsi as ToolStripMenuItem;
+					LanguageEntry shownEntry = tsi.Tag as LanguageEntry;
+					if ((tsmiLanguageEntry != null) && (shownEntry != null))
+					{
+						tsmiLanguageEntry.Checked = !found && HasCulture(shownEntry, CurrentLanguage);
+						found = found || tsmiLanguageEntry.Checked;
+					}
+				}
+			}
+			catch {}
+		}
+
+		private void ParentButton_DropDownOpening(object sender, EventArgs e)
+		{
+			try
+			{
+				// The items are replaced only when the enabled languages have changed.
+				if (!MenuMatchesLanguages())
+				{
+					MenuBuild();
+				}
+				ButtonSetFlag(CurrentLanguage);
+				MenuMarkCurrent();
+			}
+			catch {}
+		}
+
 		private void LanguageEntry_Click(object sender, EventArgs e)
 		{
 			try
@@ -107,6 +192,7 @@
 						// The flag and CurrentLanguage are updated before the callback runs, so
 						// the callback already sees the new culture.
 						ButtonSetFlag(currentLanguageEntry.Culture);
+						MenuMarkCurrent();
 						if (delegateLanguageSelected != null)
 						{
 							delegateLanguageSelected(currentLanguageEntry);
